An empty or half-written presets file breaks the presets store. If the presets file exists but holds nothing, or only whitespace, the typed reader returns null instead of an empty list. The JSON reader hands the front end an empty string instead of "[]". The same happens when the file holds the literal null. The writers truncate the file and then write into it in place, so an interrupted save leaves exactly such a file behind. A damaged or empty presets file should read as "no presets", and a save should never leave a partly written file in place of the old one.

Every reader here checks only whether the file exists. After that check, ReadPresets passes the full text to JsonConvert.DeserializeObject<List<Preset>>. ReadPresetsAsJson returns the text untouched. The comments promise an empty list and "[]" respectively, but only for a missing file. A file that exists yet is empty falls through to the normal path. Newtonsoft returns null for an empty or whitespace-only string, and also for the text null. So ReadPresets returns null where its comment suggests a list is always returned. ReadPresetsAsJson returns "" or "null", and a front end that parses that as an array of presets gets nothing useful or fails outright.

Such a file is not far-fetched, because of how the writers work. All three finish with File.WriteAllText on the real target. That truncates the existing file first and then writes the new content. If the process dies or the machine loses power between those two steps, the file is left empty or cut short. The caller that saves presets passes a JSON string straight through to WritePresets(string). An empty string from there also produces an empty file today.

The fix has two halves with one goal: an empty presets file must not exist, and if one does, it must read as "no presets". On the reading side, I want one private helper that returns the file text, or null when the file is missing or holds only whitespace. Both list readers can then treat "missing" and "empty" with the same branch. ReadPresets still deserializes whatever text remains, but falls back to a new empty list when the deserializer yields null. That covers a file whose whole content is null. ReadPresetsAsJson returns "[]" for the same cases: no file, blank file, or a file whose trimmed text is exactly null. Now the comment's claim that it matches ReadPresets is true.

On the writing side, I want a second helper that writes the content to a sibling file named after the target plus ".tmp" and then swaps it in. If the target already exists, File.Replace does the swap in one step. If it does not exist yet, File.Move puts the temporary file in place. Either way the real file holds the old content or the new content, never a truncated mix. A leftover ".tmp" from an earlier interrupted run causes no trouble, because File.WriteAllText overwrites it. I keep File.Move without an overwrite argument because the target is known not to exist on that branch, and the overload with an overwrite flag is not available on every runtime this may run on.

I considered catching the JsonReaderException in ReadPresets and returning an empty list. That would hide a genuinely corrupt file and silently throw away the user's presets on the next save, since WritePresets replaces the whole file. The comment says malformed JSON throws, and I leave that as it is. Only the cases the code can safely recognise as "nothing stored" change meaning. Truncated JSON that is not blank still throws, but with the swap in the writers such a file should no longer come from this class.

WritePresets(string) currently writes whatever it receives. I make a blank or null string store "[]" instead, so this entry point cannot create an empty file on purpose either. Any other text is still written as given, without validation. Its comment needs to say both things now. The list overload and WriteLast only change how the final write happens. Their serialization and the folder creation before it stay as they are. WriteLast goes through the same helper, because a truncated last-preset file is just as fragile.

ReadLast I leave alone. For an empty or whitespace-only file, Newtonsoft already returns null, which is exactly what its comment tells callers to expect when nothing is saved. The existing caller keeps receiving null in that case, as before. Routing it through the new reader would not change its result.

Some concrete cases. Take a presets file that exists with zero bytes. Today ReadPresets returns null and ReadPresetsAsJson returns "". Afterwards they return an empty List<Preset> and "[]". Take a file containing the four characters null. Today the results are null and "null"; afterwards they are an empty list and "[]". Take a file containing [{"Name":"A"}]. It reads exactly as before in both methods, because the helper returns the same text and the deserializer sees the same input. For writing, WritePresets("") today leaves an empty presets.json; afterwards the file contains []. WritePresets with a normal JSON array writes the same bytes as before. The only difference is that they arrive through a temporary file and a replace.

One behaviour a caller could notice is the brief presence of presets.json.tmp or last-preset.json.tmp in the folder during a save. Nothing else lists that folder, as far as this class goes, so that should be harmless. File.Replace also needs the temporary file and the target on the same volume. That holds, because both sit in the same folder.

The caller that loads presets for the front end goes through ReadPresetsAsJson and keeps getting a string. Its save path goes through WritePresets(string), and its last-preset paths go through WriteLast and ReadLast. The signatures stay the same, and results for well-formed files stay the same. The last-preset caller probably already handles null, since the comment on ReadLast demands it.

Tests should pin down the following. An empty file, a whitespace-only file and a file containing null each give an empty list from ReadPresets and "[]" from ReadPresetsAsJson. A file with a valid array round-trips unchanged through both readers. Malformed non-blank JSON still throws from ReadPresets. WritePresets with "" or null produces a file that reads as an empty list. Saving over an existing file leaves no ".tmp" behind and replaces the content completely. Saving when no file exists yet creates it. WriteLast followed by ReadLast still returns the saved preset.

@@ -22,38 +22,66 @@
         const string lastProfileFile = "last-preset.json";
 
         /// <summary>
-        /// Returns an empty list when the file is missing; malformed JSON throws from the
-        /// deserializer.
+        /// Reads the whole file, or returns null when it is missing or holds only whitespace,
+        /// which is what an interrupted write can leave behind.
+        /// </summary>
+        static string ReadNonEmpty(string filename)
+        {
+            if (!File.Exists(filename))
+                return null;
+
+            string text = File.ReadAllText(filename);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file next to the target and then swaps it in, so the
+        /// target holds either the old or the new content and never a half-written file.
+        /// </summary>
+        static void WriteReplacing(string filename, string contents)
+        {
+            string tempFile = filename + ".tmp";
+            File.WriteAllText(tempFile, contents);
+
+            if (File.Exists(filename))
+                File.Replace(tempFile, filename, null);
+            else
+                File.Move(tempFile, filename);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the file is missing, blank or holds only null; malformed
+        /// JSON throws from the deserializer.
         /// </summary>
         public static List<Preset> ReadPresets()
         {
             string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Bravavan Technologies", profilesFolder, profilesFile);
 
-            if (File.Exists(filename))
-            {
-                return JsonConvert.DeserializeObject<List<Preset>>(File.ReadAllText(filename));
-            }
-            else
+            string json = ReadNonEmpty(filename);
+            if (json == null)
                 return new List<Preset>();
+
+            return JsonConvert.DeserializeObject<List<Preset>>(json) ?? new List<Preset>();
         }
 
         /// <summary>
         /// Returns the file text unparsed, or the JSON empty array "[]" when the file is missing,
-        /// matching what ReadPresets would produce.
+        /// blank or holds only null, matching what ReadPresets would produce.
         /// </summary>
         public static string ReadPresetsAsJson()
         {
             string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                             "Bravavan Technologies", profilesFolder, profilesFile);
 
-            if (File.Exists(filename))
-            {
-                return File.ReadAllText(filename);
-            }
-            else
+            string json = ReadNonEmpty(filename);
+            if (json == null || json.Trim() == "null")
                 return "[]";
 
+            return json;
         }
 
         /// <summary>
@@ -71,12 +99,12 @@
             string filename = Path.Combine(wallPresetsFolder, profilesFile);
             var json = JsonConvert.SerializeObject(profiles);
 
-            File.WriteAllText(filename, json);
+            WriteReplacing(filename, json);
         }
 
         /// <summary>
         /// Writes the given text as-is without checking that it is valid JSON, so a later
-        /// ReadPresets may fail on it.
+        /// ReadPresets may fail on it. Null or blank text is stored as the empty array "[]".
         /// </summary>
         public static void WritePresets(string json)
         {
@@ -88,7 +116,10 @@
 
             string filename = Path.Combine(wallPresetsFolder, profilesFile);
 
-            File.WriteAllText(filename, json);
+            if (string.IsNullOrWhiteSpace(json))
+                json = "[]";
+
+            WriteReplacing(filename, json);
         }
 
         /// <summary>
@@ -120,7 +151,7 @@
             string filename = Path.Combine(wallPresetsFolder, lastProfileFile);
             var json = JsonConvert.SerializeObject(profile);
 
-            File.WriteAllText(filename, json);
+            WriteReplacing(filename, json);
         }
     }
 }
